A component that can accept more than one link has no direct way to say so. FindLink without extra links takes a single specification and throws when it does not match, so trying a fallback means catching LinkNotFoundException. With extra links, a component has to chain SearchLink calls, and each call may build the process information again.

Let FindLink, with or without extra links, and SearchLink also accept several specifications in order of preference. The first that matches should win. When none match, FindLink should still throw and SearchLink should still return null. Existing single-specification calls must behave as they do today.

The lookups that work from process information each take exactly one LinkSpecification. FindLink without links asks that specification and throws LinkNotFoundException when it gets null back. SearchLink does the same through a ProcessInformationFacade and hands the null to its caller. Neither lets a component say that it prefers one link but would settle for another, although that is an ordinary thing to want when a process can continue in more than one way.

The gap is most awkward in FindLink(specification). Its only signal for a miss is an exception, so a fallback has to be written as a catch block around a routine outcome. SearchLink is kinder, because two calls can be joined with the null-coalescing operator, but it requires a links argument. Each call also evaluates the whole conditional again. When the application is not an IProcessInformation, that means a new ProcessInformation per attempt, even though nothing about the question has changed except which specification is being asked.

I want overloads that take a sequence of specifications, under the names that already exist. FindLink gets one with links and one without, and SearchLink gets one. Keeping the names keeps the contract readable: FindLink throws, SearchLink returns null, however many specifications are passed. The parameter is an IEnumerable of LinkSpecification, which matches how links are already passed, and it sits first, where the single specification sits now.

I considered a params array, which would read well for the form without links. It does not carry over to the forms where links come last, and it would leave two calling styles for one idea. I also considered having the single-specification methods wrap their argument in an array and delegate. That is shorter, but it sends every existing call through new code for no gain, so those methods keep their own direct call to the specification.

The sequence overloads need the same process information as the single ones, and the expression that produces it already stands twice. Adding two more copies would be hard to defend, so it moves into one private method that all four lookups use. The condition, the cast and the constructor arguments stay the same, and so does the requirement that CurrentSession, its AuthenticatedContext and Device are set when the application is not itself IProcessInformation. The comment about that requirement belongs with the expression, so it moves along.

Order needs a firm meaning. The first specification that yields a link wins, even if a link matching a later specification comes earlier in the supplied links. Select followed by FirstOrDefault with a non-null test gives exactly that, and because it is lazy, later specifications are not asked once one has answered. The process information is fetched before the query, so all the alternatives are judged against the same object.

Take an application that is not an IProcessInformation, a first specification that finds nothing and a second that finds link B. Today FindLink(first) throws, and the component must catch that and call FindLink(second), which builds a second ProcessInformation before returning B. With the new overload, passing both in that order builds one ProcessInformation, gets null from the first, and returns B. If the first one did find link A, the result would be A and the second would never run. With links supplied, two chained SearchLink calls create two facades today, while the new form creates one.

An empty sequence behaves like a sequence in which nothing matches: SearchLink returns null and FindLink throws LinkNotFoundException. I see no reason for a separate error there. Sharing one facade does assume that a specification only reads from it. That is probably so, given what a lookup is for, but it is worth checking in ProcessInformationFacade, as is how it copes with a links sequence that is enumerated more than once.

Existing callers should be unaffected. DocumentComponent, for instance, calls FindLink with a freshly built PersonalDetailsLinkSpecification, and that still binds to the single-specification overload, because a specification is presumably not itself a sequence of specifications. Two comments do need attention. The SearchLink summary says this is the one lookup that returns null, which stops being accurate once there are two overloads, so it should speak of SearchLink by name. The header comment should mention the ordered form.

Tests can reach the protected methods through a small derived class. They should pin that a miss followed by a match returns the second link, that two matching specifications return the first one's link whatever the order of the supplied links, and that a specification after the winner is not consulted. A sequence with no match, and an empty one, should give null from SearchLink and LinkNotFoundException from both FindLink forms. One case each for an application that implements IProcessInformation and one that does not would cover the shared method.

@@ -4,7 +4,8 @@
  * The specification lookups run against process information. If the application implements
  * IProcessInformation it is used directly; otherwise a ProcessInformation snapshot is built from
  * the current session and the capabilities. SearchLink returns null when nothing matches, while
- * the FindLink and GetLink overloads throw LinkNotFoundException.
+ * the FindLink and GetLink overloads throw LinkNotFoundException. The process information lookups
+ * also take several specifications in order of preference; the first one that matches wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,20 @@
             Mapper = mapper;
         }
 
-        protected ResourceLink FindLink(LinkSpecification specification)
+        private IProcessInformation GetProcessInformation()
         {
             // When the application is not itself IProcessInformation, this needs CurrentSession,
             // its AuthenticatedContext and Device to be set.
-            var processInformation = Application is IProcessInformation
+            return Application is IProcessInformation
                 ? (IProcessInformation) Application
                 : new ProcessInformation(Application.CurrentSession.SessionProcess,
                     Application.CurrentSession.AuthenticatedContext.AuthenticatedState, Application.Capabilities,
                     Application.UpgradeLink, Application.UpgradeActioned, Application.Device.Capabilities);
+        }
+
+        protected ResourceLink FindLink(LinkSpecification specification)
+        {
+            var processInformation = GetProcessInformation();
 
             // Without extra links the specification sees only what the process information
             // carries.
@@ -44,17 +50,26 @@
         }
 
         /// <summary>
+        /// Tries the specifications in the given order and returns the link of the first one that
+        /// matches. Later specifications are not asked once a link is found.
+        /// </summary>
+        protected ResourceLink FindLink(IEnumerable<LinkSpecification> specifications)
+        {
+            var processInformation = GetProcessInformation();
+
+            return specifications
+                .Select(specification => specification.FindLink(processInformation))
+                .FirstOrDefault(link => link != null) ?? throw new LinkNotFoundException();
+        }
+
+        /// <summary>
         /// Lets a specification search the supplied links as well, through a
-        /// ProcessInformationFacade. This is the one lookup that returns null, so callers can treat
-        /// "no link" as a normal outcome.
+        /// ProcessInformationFacade. SearchLink is the one lookup that returns null, so callers can
+        /// treat "no link" as a normal outcome.
         /// </summary>
         protected ResourceLink SearchLink(LinkSpecification specification, IEnumerable<ResourceLink> links)
         {
-            var processInformation = Application is IProcessInformation
-                ? (IProcessInformation)Application
-                : new ProcessInformation(Application.CurrentSession.SessionProcess,
-                    Application.CurrentSession.AuthenticatedContext.AuthenticatedState, Application.Capabilities,
-                    Application.UpgradeLink, Application.UpgradeActioned, Application.Device.Capabilities);
+            var processInformation = GetProcessInformation();
 
             var process = new ProcessInformationFacade(processInformation, links);
 
@@ -67,6 +82,25 @@
         {
             // Same search as SearchLink, but it throws when nothing matches.
             return SearchLink(specification, links) ?? throw new LinkNotFoundException();
+        }
+
+        /// <summary>
+        /// Searches the supplied links as well, trying the specifications in the given order. The
+        /// order of the specifications decides, not the order of the links. Returns null when none
+        /// of them matches.
+        /// </summary>
+        protected ResourceLink SearchLink(IEnumerable<LinkSpecification> specifications, IEnumerable<ResourceLink> links)
+        {
+            var process = new ProcessInformationFacade(GetProcessInformation(), links);
+
+            return specifications
+                .Select(specification => specification.FindLink(process))
+                .FirstOrDefault(link => link != null);
+        }
+
+        protected ResourceLink FindLink(IEnumerable<LinkSpecification> specifications, IEnumerable<ResourceLink> links)
+        {
+            return SearchLink(specifications, links) ?? throw new LinkNotFoundException();
         }
 
         protected ResourceLink FindLink(TargetType targetType, string verb, IEnumerable<ResourceLink> links)
